When many server messages arrive at once, the per-frame update dispatches all of them in a single call, so one frame absorbs the whole cost and the game visibly stalls. Allow the time spent on this to be capped, losing and reordering nothing, and keep today's behaviour by default.

The loop in Update keeps going for as long as conn is still _conn and TryReceive yields another entry. Nothing else bounds it, so the length of the call is the sum of every handler for everything that has queued up. A burst, probably typical right after entering the game, therefore lands on one frame of the main thread.

I want a limit in milliseconds rather than a number of messages. Handlers surely differ a lot in cost, so a count that is safe for heavy messages would needlessly delay light ones. A public field next to connectTimeoutMs fits how this class is already tuned. It defaults to 0, meaning no limit, because callers may rely on one Update emptying the queue; a test that calls Update and then checks state is an obvious case. Copying messages into a second queue is unnecessary: if the loop simply stops calling TryReceive, the remainder stays in the connection and the next call resumes from there, in order.

Take three waiting messages whose handlers need about 5 ms each. Today one Update runs all three, roughly 15 ms. With a budget of 8, the first leaves the clock at about 5, so the loop continues; the second brings it to about 10, so it stops, and the third runs in the next Update. With 0 no clock is created and all three run as now.

The check belongs after Process, so every call that finds a message handles at least one, even when a single handler exceeds the budget. A handler cannot be interrupted, so the limit may be overshot by the last one. Entries without a structbuff only get logged and skip the check, which is cheap enough. A budget set too low for steady traffic would let a backlog grow, so the comment should say that leftovers wait. A test should use a deliberately slow handler with a small budget and pin one message per Update in arrival order, plus full draining at 0.

@@ -52,6 +52,12 @@
     public int connectTimeoutMs = 5000;
 
     /// <summary>
+    /// Time in milliseconds after which one Update stops dispatching messages; the rest wait, in
+    /// order, for the next Update. 0 or less means no limit.
+    /// </summary>
+    public int dispatchBudgetMs = 0;
+
+    /// <summary>
     /// The current connection; background threads compare their own conn against it to decide
     /// whether their events still count.
     /// </summary>
@@ -279,6 +285,8 @@
         {
             return;
         }
+        int budget = dispatchBudgetMs;
+        System.Diagnostics.Stopwatch watch = budget > 0 ? System.Diagnostics.Stopwatch.StartNew() : null;
         DoWorkObject work;
         // The conn == _conn check stops draining if a handler called Connect or Disconnect(true),
         // which replaces or clears _conn.
@@ -291,6 +299,12 @@
                 continue;
             }
             _processer.Process(work);
+            // Checked after the handler, so each Update makes progress even if one message alone
+            // uses up the budget.
+            if (watch != null && watch.ElapsedMilliseconds >= budget)
+            {
+                break;
+            }
         }
     }
 
